The wedged inner full shape lights its whole top from above only, although its two top triangles slope down towards different sides, one to the north and one to the east. Where the space above is dark but a side is open and bright, both slopes stay dark right beside a brightly lit side face. Each slope should also pick up light from the side it descends to, in every rotation. No slope may become darker than it is today, and the geometry, texturing and lighting of the other faces should stay as they are.

The top of this shape is two triangles that meet along the 1-6 diagonal, with vertex 6 at floor height and the other upper vertices at y=1. Today a single `color`, taken from `lightTop`, goes to all three corners of both triangles, in the branch for rotations below 12 and in the other one alike. The top is therefore lit as if it were one flat face looking straight up, which it is not.

The side faces show which way each triangle leans. Vertices 1 and 2 are the upper corners of the south quad, while vertex 6 belongs to the north triangle 6-4-5, so triangle 6-1-2 starts high in the south and drops to the north. In the same way 6-5-1 is high along 1-5 and drops to vertex 6, which is also a corner of the east triangle 6-2-3. So one slope is open to the north and the other to the east, and the natural extra light sources are `lightNorth` and `lightEast`, which this method already asks for when it draws those two side triangles.

The simplest idea would be to replace the top light with the side light, but that is wrong as soon as a solid neighbour stands to the north under an open sky. Averaging the two has a milder form of the same fault: a slope that is fully lit from above would lose brightness because of a dark neighbour. I want a slope to gain light from its side and never lose any, so I take the stronger value per channel.

Suppose the top colour is 0.1 in red, green and blue, north is 0.8 and east is 0.3. Under the present lines both triangles get 0.1, while the north side face next to them gets 0.8. With the new lines 6-1-2 gets 0.8 and 6-5-1 gets 0.3. Now suppose the top is 0.9 and north is 0.2: today 6-1-2 gets 0.9, and it still gets 0.9 afterwards, where an average would have pulled it down to 0.55.

Working per channel matters if the channels carry different kinds of light, which is probable but not something I want to depend on. With a top of red 0.9 and green 0, and a north of red 0.2 and green 0.6, the slope ends up with red 0.9 and green 0.6, so neither contribution is lost. Choosing one whole colour over the other would drop one of them. All this assumes that a larger channel value means more light, which is very probably how `ToColor` works but should be confirmed. Alpha I leave as the top light gives it, because it may not be a light level at all and nothing here calls for altering it.

Rotation needs no special handling. The side lights are fetched with the same `rotation` and `_lightingAround` that the north and east faces already use, so a slope and its matching side face agree on what north or east means for a turned block. The two rotation branches differ only in their UV corners, so the same pair of slope colours goes into both. Missing one branch would make the shape change its lighting behaviour at rotation 12, so both have to be handled together.

Since the north and east colours are now needed before the top is drawn, I compute them once at the start and let the side triangles use those same values. The reassigned `color` variable then has no purpose and goes away. The side faces still receive exactly the north and east light they receive now. The order of the faces in the mesh stays the same too, as do the UVs and the winding.

One visible consequence is that vertices 1 and 6 may carry a different colour in each triangle, so a brightness step can appear along the diagonal. I accept that, because the surface really does fold there and the two halves face different ways. Blending the colours at the shared corners would hide the fold and give each slope light from a side it does not face.

A test should render the block with distinct top, north and east light and check the colours of both top triangles, once with a rotation below 12 and once from 12 up. It should also cover a top brighter than both sides, where the result must equal today's colour, and a mixed case where each source wins a different channel. The header comment says the shape differs from the inverse corner only in how its top is split and textured, so it has to mention the lighting as well.

@@ -1,8 +1,9 @@
 /*
  * Has the same outline as the inverse corner shape and differs only in how the top is split into
- * triangles and textured. The four upper vertices 1, 2, 5 and 6 are not in one plane: vertex 6 is
- * at floor height, while the others are at y=1. Splitting along the 1-6 diagonal instead of 5-2
- * therefore gives a different surface. Every other face is drawn the same way as in that shape.
+ * triangles, textured and lit. The four upper vertices 1, 2, 5 and 6 are not in one plane: vertex 6
+ * is at floor height, while the others are at y=1. Splitting along the 1-6 diagonal instead of 5-2
+ * therefore gives a different surface. Each top triangle also takes light from the side it slopes
+ * down to. Every other face is drawn the same way as in that shape.
  */
 using UnityEngine;
 
@@ -20,34 +21,39 @@
 		Rect dummy = BlockUvHelper.GetLightUvRect(_blockValue);
 		MeshBuilder meshDesc = _meshes[meshIndex];
 		
-		Color color = lightTop(rotation, _lightingAround).ToColor();
+		Color topColor = lightTop(rotation, _lightingAround).ToColor();
+		Color eastColor = lightEast(rotation, _lightingAround).ToColor();
+		Color northColor = lightNorth(rotation, _lightingAround).ToColor();
+		// Triangle 6-1-2 slopes down to the north, triangle 6-5-1 to the east.
+		Color northSlopeColor = slopeColor(topColor, northColor);
+		Color eastSlopeColor = slopeColor(topColor, eastColor);
 		Rect topUV = BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.Top);
 		// UVs for rotations below 12 and from 12 up are half a turn apart: each corner swaps
 		// uvZero with uvOne and uvLeftTop with uvRightBot.
 		if( _blockValue.rotation < 12 )
 		{
 			// Both triangles share vertex 6 and the 1-6 diagonal.
-			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvZero, color,
-				rotatedVertices[1], BlockShape.uvLeftTop, color,
-				rotatedVertices[2], BlockShape.uvOne, color,
+			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvZero, northSlopeColor,
+				rotatedVertices[1], BlockShape.uvLeftTop, northSlopeColor,
+				rotatedVertices[2], BlockShape.uvOne, northSlopeColor,
 				topUV, dummy
 			);
-			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvZero, color,
-				rotatedVertices[5], BlockShape.uvLeftTop, color,
-				rotatedVertices[1], BlockShape.uvOne, color,
+			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvZero, eastSlopeColor,
+				rotatedVertices[5], BlockShape.uvLeftTop, eastSlopeColor,
+				rotatedVertices[1], BlockShape.uvOne, eastSlopeColor,
 				topUV, dummy
 			);
 		}
 		else
 		{
-			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvOne, color,
-				rotatedVertices[1], BlockShape.uvRightBot, color,
-				rotatedVertices[2], BlockShape.uvZero, color,
+			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvOne, northSlopeColor,
+				rotatedVertices[1], BlockShape.uvRightBot, northSlopeColor,
+				rotatedVertices[2], BlockShape.uvZero, northSlopeColor,
 				topUV, dummy
 			);
-			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvOne, color,
-				rotatedVertices[5], BlockShape.uvRightBot, color,
-				rotatedVertices[1], BlockShape.uvZero, color,
+			meshDesc.AddTriangleNormal(rotatedVertices[6], BlockShape.uvOne, eastSlopeColor,
+				rotatedVertices[5], BlockShape.uvRightBot, eastSlopeColor,
+				rotatedVertices[1], BlockShape.uvZero, eastSlopeColor,
 				topUV, dummy
 			);
 		}
@@ -59,16 +65,26 @@
 		meshDesc.AddRectAsQuad(rotatedVertices[3], rotatedVertices[2], rotatedVertices[1], rotatedVertices[0],
 			_blockValue, BlockFace.South, lightSouth(rotation, _lightingAround), meshIndex);
 		
-		color = lightEast(rotation, _lightingAround).ToColor();
-		meshDesc.AddTriangle(rotatedVertices[6], color, rotatedVertices[2], color, rotatedVertices[3], color,
+		meshDesc.AddTriangle(rotatedVertices[6], eastColor, rotatedVertices[2], eastColor, rotatedVertices[3], eastColor,
 			BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.East), dummy,
 			false
 		);
 		
-		color = lightNorth(rotation, _lightingAround).ToColor();
-		meshDesc.AddTriangle(rotatedVertices[6], color, rotatedVertices[4], color, rotatedVertices[5], color,
+		meshDesc.AddTriangle(rotatedVertices[6], northColor, rotatedVertices[4], northColor, rotatedVertices[5], northColor,
 			BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.North), dummy,
 			false
+		);
+	}
+	
+	// Light for one slope of the top: per channel the stronger of the top light and the light of the
+	// side it slopes down to, so a dark side never dims it. Alpha is kept from the top light.
+	private static Color slopeColor(Color _top, Color _side)
+	{
+		return new Color(
+			Mathf.Max(_top.r, _side.r),
+			Mathf.Max(_top.g, _side.g),
+			Mathf.Max(_top.b, _side.b),
+			_top.a
 		);
 	}
 
